The guild boss raid data repeats itself. The raid config is looked up directly in the constructor although staticData already owns that lookup, the time since the last fight is worked out in two methods, the time left until a date is spelled out separately by each check, and the countdown text repeats its zero padding three times. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with every result, including boundary moments and the countdown text, exactly as today. The comment on the remaining wait should also say correctly what zero means.

The awkwardness here is repetition rather than a wrong result. CanStartFightBossRaid and TimeLeftUntilCanStartFightBossRaid each contain the same subtraction of lastFoughtDate from UserDataStorage.serverNowTime. CanSendDamage, UntilEndRaid and the isInRaid check each relate server time to a stored date in their own wording. GetUntilEndShort writes the same padding conditional for hours, minutes and seconds. The constructor fetches the raid config by calling GuildBossRaidsDataHelper itself and storing it in _staticData, a job that belongs to the staticData property.

I want each of these rules to have one home, and I want nothing else to move. GuildInfoCashed asks CanSendDamage and CanStartFightBossRaid together before allowing a fight, and BossRaidRatingWindow reads UntilEndRaid for its countdown, so the public methods keep their names, signatures and answers. The shared pieces are private.

For dates, I use a small method that returns the date minus server time. UntilEndRaid becomes that value for endRaidDate, and the two yes-or-no checks ask whether the value is greater than TimeSpan.Zero. The comparison has to stay strict. Today the send check is server time strictly less than endSendDamageTime, so at the exact deadline it is false. A remaining time of zero is not greater than zero, so the new form is false at the same instant.

Take a raid ending at 12:00:00. At 11:59:59 the present isInRaid compares 11:59:59 with 12:00:00 and is true; the new one sees one second left and is also true. At 12:00:00 the present comparison is false, and the new one sees TimeSpan.Zero and is false. One second later both are false again. Subtracting and comparing DateTime values both work on ticks, so there is no rounding in between that could shift the edge.

For the fight interval, I give the time since the last fight its own method and call it from both places. I consider going further and letting CanStartFightBossRaid simply test whether TimeLeftUntilCanStartFightBossRaid is negative. The arithmetic agrees, but the order of evaluation does not. Today lastFoughtDate is read even when the raid is over, while staticData is only touched when the raid is still running. Routing through the other method would change one of those two facts, depending on where I put the call. Keeping the two local variables and the final return as they are avoids that question, and the duplicated subtraction still disappears.

That look at the boundary also shows a comment that is slightly wrong. TimeLeftUntilCanStartFightBossRaid says its result turns zero or negative once a new fight is allowed, yet CanStartFightBossRaid requires strictly more than fightInterval. With a fightInterval of 30 minutes and a last fight at 11:00, at 11:30 the interval is exactly 30 minutes, so the wait is TimeSpan.Zero and starting is still refused. Both facts hold before and after; only the comment needs to say that zero is not enough yet. I leave the rule itself alone, since loosening it would be a behaviour change nobody asks for.

The constructor is the one place where order matters. The staticData property probably finds its config through guildRaidInfo.raidDataId, so it cannot be used until guildRaidInfo exists. I therefore create that object first with the id, boss HP and start date, and then fill in the two end dates. The first is startRaidDate plus staticData.fightTime, and the second is that end date plus Constants.GuildBossRaidEndTime, the same sums as now. For a start at 10:00 and a fightTime of two hours, endRaidDate is 12:00 both ways, and endSendDamageTime follows from it.

Inside the constructor the names startRaidDate and bossHp mean the parameters, because they hide the properties of the same name. endRaidDate, no longer a local variable, now means the property, which reads the value just assigned one line earlier. That makes the order of the two assignments significant, so I put a comment there explaining why they follow the object. If no config is found for the id, reading fightTime fails inside the constructor in both versions, so no half-built raid reaches a caller. GuildInfoCashed, which builds raids through this constructor, should notice nothing.

The countdown text looks like an obvious case for a numeric format such as "00", and I deliberately avoid it. The present rule puts "0" in front of anything below ten, and negative numbers are below ten. Five seconds after the end, the value has Seconds equal to -5 and the text is "00:00:0-5". A "00" format would give "00:00:-05" instead. Neither is pretty, but replacing one with the other is a visible change, so the padding method keeps the same conditional and says in its comment what happens below zero.

For ordinary values the result is easy to check by hand. One day, two hours, five minutes and three seconds folds into 26 hours, so hStr is "26", mStr is "05" and sStr is "03", and the text is "26:05:03". The new return pads 26, 5 and 3 through the one method and joins them with the same colons. I leave the folding of days into hours where it is, because it occurs only once.

The description at the top of the file says the timing checks compare server time with the dates and the interval. That remains broadly true, but it is more useful to say that they rest on the time left until a date and the time since the last fight, so I reword that sentence. The public surface needs no other adjustment, and nothing stored changes: the fields of the two info objects receive the same values as before.

Tests should pin the edges, which is where a rewrite like this goes wrong. With a controllable server time, I would check CanSendDamage and CanStartFightBossRaid just before, exactly at and just after their limits, and that a wait of exactly zero still refuses a fight. I would check the three dates on a newly constructed raid against the config. For the text, "26:05:03" and the negative "00:00:0-5" together hold the padding in place. Whether server time can be substituted easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the state of one guild boss raid: shared raid info (boss HP, start, end, deadline for
  * sending damage) and the player's own participation record. Properties read and write straight
  * through to these two objects. The static raid config and a boss monster copy are loaded lazily
- * on first use. Timing checks compare server time with these dates and with the configured fight
- * interval.
+ * on first use. Timing checks are built on two values measured against server time: the time left
+ * until one of these dates, and the time since the last fight, which is held against the
+ * configured fight interval.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -59,20 +60,19 @@
 
     public GuildBossRaidData(int raidDataId, DateTime startRaidDate, int bossHp)
     {
-        _staticData = GuildBossRaidsDataHelper.GetAllBossRaidById(raidDataId);
+        guildRaidInfo = new GuildRaidInfo()
+        {
+            raidDataId = raidDataId,
+            bossHp = bossHp,
+            startRaidDate = startRaidDate
+        };
+
+        // staticData finds the config through guildRaidInfo, so the end dates can only be filled
+        // in once that object exists.
+        guildRaidInfo.endRaidDate = startRaidDate.Add(staticData.fightTime);
         // Damage can still be sent for Constants.GuildBossRaidEndTime after the fight window
         // closes.
-        var endRaidDate = startRaidDate.Add(_staticData.fightTime);  
-        var endSendDamageTime = endRaidDate.Add(Constants.GuildBossRaidEndTime);
-
-        guildRaidInfo = new GuildRaidInfo()
-        {
-            raidDataId = raidDataId,
-            bossHp = bossHp,
-            startRaidDate = startRaidDate,
-            endRaidDate = endRaidDate,
-            endSendDamageTime = endSendDamageTime
-        };
+        guildRaidInfo.endSendDamageTime = endRaidDate.Add(Constants.GuildBossRaidEndTime);
 
         guildRaidParticipantInfo = new GuildRaidParticipantInfo()
         {
@@ -157,18 +157,18 @@
 
     public bool CanSendDamage()
     {
-        return UserDataStorage.serverNowTime < endSendDamageTime;
+        return TimeUntil(endSendDamageTime) > TimeSpan.Zero;
     }
 
     public TimeSpan UntilEndRaid()
     {
-        return endRaidDate - UserDataStorage.serverNowTime;
+        return TimeUntil(endRaidDate);
     }
 
     public bool CanStartFightBossRaid()
     {
-        var isInRaid = UserDataStorage.serverNowTime < endRaidDate;
-        var interval = UserDataStorage.serverNowTime - lastFoughtDate;
+        var isInRaid = UntilEndRaid() > TimeSpan.Zero;
+        var interval = TimeSinceLastFight();
         // Fighting needs the raid still running and strictly more than fightInterval since the
         // last fight.
         return isInRaid && interval > staticData.fightInterval;
@@ -176,9 +176,8 @@
 
     public TimeSpan TimeLeftUntilCanStartFightBossRaid()
     {
-        var interval = UserDataStorage.serverNowTime - lastFoughtDate;
-        // Turns zero or negative once a new fight is allowed.
-        return staticData.fightInterval - interval;
+        // Negative once the interval allows a new fight; at exactly zero it does not yet.
+        return staticData.fightInterval - TimeSinceLastFight();
     }
 
     public string GetUntilEndShort()
@@ -187,11 +186,32 @@
 
         // Days fold into hours, so 1 day 2 h 5 min 3 s prints as "26:05:03".
         var hours = value.Hours + value.Days * 24;
-        var hStr = (hours < 10 ? "0" : string.Empty) + hours;
-        var mStr = (value.Minutes < 10 ? "0" : string.Empty) + value.Minutes;
-        var sStr = (value.Seconds < 10 ? "0" : string.Empty) + value.Seconds;
-
-        return hStr + ":" + mStr + ":" + sStr;
+        return PadToTwoDigits(hours) + ":" + PadToTwoDigits(value.Minutes) + ":" + PadToTwoDigits(value.Seconds);
+    }
+
+    /// <summary>
+    /// Time left from server now until the date: zero at the date itself, negative after it.
+    /// </summary>
+    private static TimeSpan TimeUntil(DateTime date)
+    {
+        return date - UserDataStorage.serverNowTime;
+    }
+
+    /// <summary>
+    /// Time passed on the server since the player's last fight.
+    /// </summary>
+    private TimeSpan TimeSinceLastFight()
+    {
+        return UserDataStorage.serverNowTime - lastFoughtDate;
+    }
+
+    /// <summary>
+    /// Puts "0" in front of every value below ten. Negative values are below ten too, so -5
+    /// gives "0-5".
+    /// </summary>
+    private static string PadToTwoDigits(int value)
+    {
+        return (value < 10 ? "0" : string.Empty) + value;
     }
     
 }
